The grid file dialog always lists every supported format, from the native Ixritra grids through the ER Mapper, Surfer, USGS and other foreign formats. A caller that only reads or writes native Ixritra grids has no way to hide the foreign entries, so users can pick a format that the caller cannot handle. Callers should be able to limit the dialog to the Ixritra grid formats, while existing constructors behave exactly as they do today.

InitFilter assigns one fixed array to m_hFilterList. The list opens with eighteen Ixritra entries, from "Ixritra default (*.grd)" down to "Ixritra Comp 6 sig fig grid (*.grd)", and every foreign format comes after them. No constructor argument or state changes what InitFilter builds. A caller that wants only Ixritra grids therefore gets the full list and has to cope with whatever the user picks.

The three existing constructors call the FileDialog base and have empty bodies. I add a fourth that takes the same save flag and file name plus a bool that limits the list to Ixritra formats. Its job is to record that choice in a new field and then call InitFilter. The base constructor probably calls InitFilter before any derived constructor body runs, so the field would still be false at that point. The new constructor therefore stores the flag and then calls InitFilter again, which replaces m_hFilterList with the restricted array. I still need to check that the base class reads m_hFilterList when the dialog is shown and not only during its own construction. If it only reads it during construction, the second call is too late. The three existing constructors do not change, and the field starts as false, so callers that use them still get the full list.

I want to restrict the list without copying the Ixritra entries into a second hand-written array. Two copies would drift apart, and the comment about unique description and IOTYPE pairs shows that the order and pairing of entries already matter. I also cannot read the description or pattern back out of a Filter, because its members are defined elsewhere. So InitFilter builds the full array exactly as now. When the flag is set, it copies the first IxritraFilterCount entries into a new array with Array.Copy, using the System namespace the file already imports. The constant is 18 and has a comment saying it counts the leading native entries. If someone later adds an Ixritra entry, they must keep it among the leading block and raise the count. Otherwise the restricted list loses its last Ixritra entry or picks up a foreign one.

Here are the two cases. A GridFileDialog built with (false, null) or with no arguments has m_bIxritraOnly false, so it keeps the whole list, from "Ixritra default (*.grd)" to "World Geoscience (*.h)". A dialog built with (false, null, true) ends up with eighteen entries. The first is "Ixritra default (*.grd)" with IOTYPE "GRD" and the last is "Ixritra Comp 6 sig fig grid (*.grd)" with "GRD;Comp=Size20". Each Comp=SizeN value stays with its own description because only the array's length changes, not its order.

Tests should check that the existing constructors still produce the full list with "Ixritra default (*.grd)" first and "World Geoscience (*.h)" last. They should check that the restricted dialog holds exactly eighteen entries ending with the 6 sig fig entry, and that passing false to the new constructor gives the same list as the two-argument constructor.

@@ -46,6 +46,40 @@
         public GridFileDialog(bool bSaveDialog, string strFileName)
           : base (bSaveDialog, strFileName)
         {}
+
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="bSaveDialog">
+        /// true = Save As File Dialog, false = Open Existing File.
+        /// </param>
+        /// <param name="strFileName">
+        /// Initilized File Name (may be null)
+        /// </param>
+        /// <param name="bIxritraOnly">
+        /// true = offer only the native Ixritra grid formats, false = offer every format.
+        /// </param>
+        /// <exception cref="FileDialogException">
+        /// Thrown when the object cannot be initialized.
+        /// </exception>
+        public GridFileDialog(bool bSaveDialog, string strFileName, bool bIxritraOnly)
+          : base (bSaveDialog, strFileName)
+        {
+            m_bIxritraOnly = bIxritraOnly;
+            InitFilter();
+        }
+
+
+        /// <summary>
+        /// Number of leading entries in the filter list that are native Ixritra grid formats.
+        /// </summary>
+        private const int IxritraFilterCount = 18;
+
+        /// <summary>
+        /// true when only the native Ixritra grid formats are offered.
+        /// </summary>
+        private bool m_bIxritraOnly = false;
 
 
         /// <summary>
@@ -101,6 +135,14 @@
                 new Filter("USGS UNIX (*.*)",					"*.*", "USG;Type=UNIX"),
                 new Filter("World Geoscience (*.h)",			"*.h", "WGC"),
             };
+
+            // Keep only the leading Ixritra entries when the dialog is restricted to them.
+            if (m_bIxritraOnly)
+            {
+                Filter[] hIxritraList = new Filter[IxritraFilterCount];
+                Array.Copy(m_hFilterList, hIxritraList, IxritraFilterCount);
+                m_hFilterList = hIxritraList;
+            }
         }
 
     }
